The save tests check that CryptPlayerPrefs reads values back only within one session. Nothing checks that those values survive a TestGame.Restart. Nothing checks that a raw key or string value is absent from the prefs file, and nothing checks that writing a key a second time replaces the old value. The migration test covers only the case where an old SaveData exists. A fresh install with no old data, which is the common first launch, is not tested. Add cases for these gaps so that regressions in the encrypted prefs layer or the migration show up.

The second test writes each value type through CryptPlayerPrefs and reads it straight back, all before any restart. It shows that the encoding round-trips in memory. It says nothing about whether what reaches storage can be decoded in a new session. The first test does restart, but it goes through the persistance infos. So if the infos cached their own values, or used a different path to storage than a direct CryptPlayerPrefs call, a break in the bare CryptPlayerPrefs persistence would go unnoticed. I want a case that writes directly through CryptPlayerPrefs, restarts, and reads the values back.

The plain-text check is also narrow. The first test reads the prefs file and asserts that four fixed names are absent: two info class names and two field names. Those are probably the keys and JSON field names the infos use. No test covers a key and a free-form string value passed by a caller. If CryptPlayerPrefs encrypted values but left keys readable, or the reverse, the current check would not notice unless the leak happened to involve one of those four words. The new persistence case is a natural place to also read the file and assert that its own keys and string value do not appear.

That means the file-reading logic is needed twice. The first test opens TestGame.PrefsPath with File.ReadAllText and loops over an inline array calling Assert.DoesNotContain. Rather than copy that loop, I will move it into a small private static helper that takes params string[]. The first test will call it with the same four strings, so it checks exactly what it checks today.

For the new test's keys I avoid short words like "count" or "list". Those could plausibly occur in the file's own structure, or by chance inside encoded text, and then the test would fail for the wrong reason. I use distinctive names prefixed with saveTest. The string value "one line stage" is ASCII with spaces, so a leak would show up as a literal substring whatever escaping the file format uses for non-ASCII text. The Japanese string in the existing test is not suited to this check, because it could be escaped in the file and slip past a plain Contains test.

Flushing needs care. The infos call Save, and that probably commits to disk. A direct CryptPlayerPrefs.SetString may only write the in-memory prefs. TestGame.Restart probably flushes anyway, but I do not want the new test to depend on that. I call PlayerPrefs.Save() before the restart. PlayerPrefs is already used from UnityEngine in this file through HasKey, and Save is the standard way to commit prefs. This way the file read after the restart is certain to hold the encrypted entries.

For the overwrite behaviour, the smallest addition sits inside the existing round-trip test. After the six read-back assertions, it sets "i" again to 8 and asserts GetInt gives 8. Today the test only ever writes each key once. A CryptPlayerPrefs that appended, or cached the first value per key, would pass all of the current assertions. With the new lines, "i" first returns -42 as before, and after the second write it must return 8. The missing-key assertions that follow use "missing" and are not affected.

The migration gap is the fresh-install path. The third test builds an old SaveData, restarts, and checks the moved values and that the old key is deleted. A first launch has no old SaveData at all. If the migration then ran with an empty or default SaveData, it could overwrite the infos with its own defaults. For example, it could mark the normal tutorial as done or change the hint count. The new case starts, restarts and asserts four things: SaveData.SaveKeySaveData is absent, HintItemCount equals ItemPersistanceInfo.DefaultHintCount, IsAdsRemoved is false, and stage (0, 1, 4) is not cleared. It also asserts that the Normal tutorial history is absent. Those are the values the migration test expects to move, so seeing them untouched here shows that nothing was moved.

The default-hint assertion rests on the first test, which expects DefaultHintCount + 7 after AddHintItem(7) from a fresh TestGame.Start. So a fresh start probably begins at exactly DefaultHintCount. Ads not removed, no cleared stage and no tutorial history are the natural empty state. That still has to hold for whatever TestGame.Start resets, and it probably does, since every test here starts from it. I do not assert SoundEnable on a fresh start. None of these lines pins its default, and guessing it would make the test fragile.

Here is an example for the new persistence case. Under the current tests, a CryptPlayerPrefs that only encoded values but kept "saveTestNote" as a readable key would pass everything. With the new case, the file read after the restart would contain "saveTestNote" and the assertion fails. Likewise, if SetIntArray wrote { 2, 7, 1, 8 } in a form GetIntArray could not parse after reload, the existing in-session check would pass but the new check after the restart would fail.

Here is an example for the fresh-install case. If the migration ran unconditionally and copied a default SaveData whose tutorial flag was somehow true, today's tests would not see it, because the only migration test sets that flag to true deliberately. The new case expects HasTutorialHistory(TutorialType.Normal) to be false after a bare restart and would catch it.

The file header has to change too. It describes three things and says only the first test reads the prefs file. Both statements become false, so I rewrite it to list the new checks. Those are the restart round-trip for CryptPlayerPrefs, the overwrite, and the fresh start without migration. It also says that both the first and the new test read the prefs file for plain text.

No check is loosened. The first test still asserts the same four strings through the helper. The round-trip test keeps every existing assertion, and the migration test is untouched. Only the test class gains one private helper, and no production code or stored format changes.

@@ -1,9 +1,11 @@
 /*
- * Checks three things: that the persistance singletons keep their values across TestGame.Restart,
- * that CryptPlayerPrefs reads back each value type, and that an old SaveData is moved into the
- * newer infos only once. Each test changes data, calls Save on each info it touched, restarts and
- * reads the fresh Instance. The first test also reads the prefs file at TestGame.PrefsPath to
- * confirm that item and clear data do not appear there as plain text.
+ * Checks that the persistance singletons keep their values across TestGame.Restart, that
+ * CryptPlayerPrefs reads back each value type, replaces a value written twice and keeps its values
+ * across a restart, that an old SaveData is moved into the newer infos only once, and that a fresh
+ * start without any SaveData leaves the infos at their defaults. Each test changes data, saves it,
+ * restarts and reads the fresh Instance. The first test and the CryptPlayerPrefs restart test also
+ * read the prefs file at TestGame.PrefsPath to confirm that their keys and values do not appear
+ * there as plain text.
  */
 using System;
 using System.IO;
@@ -46,12 +48,8 @@
             Assert.True(StageClearPersistanceInfo.Instance.IsClearStage(0, 2, 5));
             var metrics = MetricsPersistanceInfo.Instance;
             Assert.Equal(1, metrics.StageClearCountOfDay(metrics.GetDayCountFromFirstBoot(today)));
-            var file = File.ReadAllText(TestGame.PrefsPath);
             // Neither the info names nor their field names may appear in the file text.
-            foreach (var plain in new[] { "ItemPersistanceInfo", "StageClearPersistanceInfo", "hintItemCount", "stageClearInfoList" })
-            {
-                Assert.DoesNotContain(plain, file);
-            }
+            AssertPrefsFileDoesNotContain("ItemPersistanceInfo", "StageClearPersistanceInfo", "hintItemCount", "stageClearInfoList");
         }
 
         [Fact]
@@ -73,11 +71,34 @@
             Assert.True(CryptPlayerPrefs.GetBool("b"));
             Assert.Equal(new[] { 3, 1, 4, 1, 5 }, CryptPlayerPrefs.GetIntArray("ia"));
             Assert.Equal(new[] { 0.5f, -1f }, CryptPlayerPrefs.GetFloatArray("fa"));
+            // Writing a key again replaces the value it held.
+            CryptPlayerPrefs.SetInt("i", 8);
+            Assert.Equal(8, CryptPlayerPrefs.GetInt("i"));
             // For a missing key, each getter returns the default it is given.
             Assert.Equal("none", CryptPlayerPrefs.GetString("missing", "none"));
             Assert.Equal(7, CryptPlayerPrefs.GetInt("missing", 7));
             // For a missing array key, the result is an array of length 2 filled with 9.
             Assert.Equal(new[] { 9, 9 }, CryptPlayerPrefs.GetIntArray("missing", 2, 9));
+        }
+
+        [Fact]
+        public void CryptPlayerPrefsKeepsItsValuesAcrossARestartWithoutPlainTextInTheFile()
+        {
+            TestGame.Start();
+            CryptPlayerPrefs.SetString("saveTestNote", "one line stage");
+            CryptPlayerPrefs.SetInt("saveTestCount", 1234);
+            CryptPlayerPrefs.SetBool("saveTestFlag", true);
+            CryptPlayerPrefs.SetIntArray("saveTestList", new[] { 2, 7, 1, 8 });
+            PlayerPrefs.Save();
+
+            TestGame.Restart();
+
+            Assert.Equal("one line stage", CryptPlayerPrefs.GetString("saveTestNote"));
+            Assert.Equal(1234, CryptPlayerPrefs.GetInt("saveTestCount"));
+            Assert.True(CryptPlayerPrefs.GetBool("saveTestFlag"));
+            Assert.Equal(new[] { 2, 7, 1, 8 }, CryptPlayerPrefs.GetIntArray("saveTestList"));
+            // Neither the keys nor the string value may appear in the file text.
+            AssertPrefsFileDoesNotContain("saveTestNote", "saveTestCount", "saveTestFlag", "saveTestList", "one line stage");
         }
 
         [Fact]
@@ -115,5 +136,30 @@
             TestGame.Restart();
             Assert.Equal(22, ItemPersistanceInfo.Instance.HintItemCount);
         }
+
+        [Fact]
+        public void AFreshStartWithoutSaveDataLeavesTheInfosAtTheirDefaults()
+        {
+            TestGame.Start();
+
+            TestGame.Restart();
+
+            // With no old SaveData there is nothing to migrate, so the infos keep their defaults.
+            Assert.False(PlayerPrefs.HasKey(SaveData.SaveKeySaveData));
+            var item = ItemPersistanceInfo.Instance;
+            Assert.Equal(ItemPersistanceInfo.DefaultHintCount, item.HintItemCount);
+            Assert.False(item.IsAdsRemoved);
+            Assert.False(StageClearPersistanceInfo.Instance.IsClearStage(0, 1, 4));
+            Assert.False(ApplicationPersistanceInfo.Instance.HasTutorialHistory(TutorialType.Normal));
+        }
+
+        private static void AssertPrefsFileDoesNotContain(params string[] plainTexts)
+        {
+            var file = File.ReadAllText(TestGame.PrefsPath);
+            foreach (var plain in plainTexts)
+            {
+                Assert.DoesNotContain(plain, file);
+            }
+        }
     }
 }
